When a node has more labelled outgoing lines than it has usable sides, the lane-rows layout keeps no room for the surplus labels and says nothing. The fold's list of problems can then look clean although a label has nowhere to go. The list should also name those labels, with one entry per node in node order, placed after the existing entries. Each entry should give every affected line and its label's width and height in points. Layouts and existing entries must stay as they are, and a fold that keeps no label room should report nothing new.

The need comes from one quiet exit in the label reservation. For each labelled line, the code tries up to three sides of the source node and takes the first whose bit is clear in `bit`. If none is clear, `chosen` stays at -1 and `if (chosen < 0) { continue; }` goes on to the next line. The comment there admits it: the label gets no room. Nothing records that, so the fact is lost as soon as it is known.

`Fold` ends by handing the result of `Sides` to `LaneRowsFold` as its last argument. `Sides`, by its own summary, lists nodes whose ends cannot each get a side of their own. That is a question about line ends, not about labels. A node can pass it and still have a label with no space beside it, so an empty list today does not mean that the labels are catered for.

Take a node A with four labelled lines e1 to e4, where `want` and `alsoWant` are both 3 and `aboveSide` is 1. The candidates are 3, 1 and 2 for each line. e1 takes 3, e2 takes 1 and e3 takes 2, which leaves `bit` at 8 + 2 + 4, or 14. For e4 all three tests fail, `chosen` is -1, and the present code skips it silently. With the new lines e4 goes into `NoRoom` before the same `continue`. If its label is 40 points wide and 12 high, the fold's list gains "A: no room for the label of e4 (40 by 12 points)". With only e1 to e3 there is no new entry, because each of them finds a side.

I record the failure where it happens instead of working it out again afterwards. A later check would have to repeat the order in which lines claim sides and the rules for `want` and `alsoWant`, and the two copies could drift apart. The list sits on `Laid`, next to `HeightFits`, so it describes exactly one arrangement of one lane. If `Lay` is run for an arrangement that is then discarded, the notes from that attempt go with it. A list on the model would mix attempts together and would also carry over from one call of `Fold` to the next.

A tempting alternative is to give the surplus label the one side that is never tried. I leave that alone. It would change gaps, and so possibly lane widths and the choice of arrangement, for layouts that people already have. The side missing from the candidates is probably left out on purpose, because it faces against the run. Reporting is the smaller step, and it gives whoever reads the result the facts to decide with.

The candidate array has a wrinkle that matters for the wording. When `want` is 2 and `alsoWant` is 3, the candidates are 3, `aboveSide` and 3 again, so side 2 is not tried even if it is free. With `aboveSide` 1 and `bit` at 10, such a line ends with `chosen` at -1. It truly gets no room, so it belongs in the report, but "all sides are full" would be false. For that reason the message says only that there is no room for the label. I keep the choice of sides itself unchanged.

The report is grouped by source node, since that is where the space is short. `Unroomed` gathers the noted lines from every lane into a `SortedDictionary` keyed by node index, so the entries follow node order and not lane order. Within a node the lines keep the order in which they were noted. The size matters to the reader because a small label may be placed by hand while a wide one may need the diagram changed. I format it with the invariant culture so that 2.5 does not turn into 2,5 on some machines.

For callers, the signature of `Fold` stays as it is. The one caller I know of passes two flags and adds the result to a collection, which works as before. What changes is the content: the last list in the fold can now be longer. Entries from `Sides` come first with the same text, and the new ones follow. If some consumer treats any entry as grounds for rejecting a fold, it would now reject more of them, and that still has to be checked.

When labels are placed after the layout, no room is reserved, so I expect `NoRoom` to stay empty there. This follows from noting lines only at the failed choice of a side. It is worth a test anyway, because a report in that mode would be noise.

Tests should pin down the four-line node above with its exact message, and the same node with three lines giving no entry. Two surplus labels on one node should share a single entry, separated by a comma. Two short nodes in different lanes should come out in node order. Finally, widths, lanes and existing side entries should be equal to what they are today for a node with surplus labels.

@@ -4,7 +4,8 @@
  * the least width. The constructor builds the rows once. Fold calls Lay for every candidate run
  * length, adds up the lane widths, and computes node centres. From those centres it classifies
  * edges that cross lanes, then passes per-node row flags to Sides. Sides uses Assign to check
- * whether every edge end at a node can get a distinct side.
+ * whether every edge end at a node can get a distinct side. Labels that Lay could keep no room for
+ * are noted in each lane's layout, and Unroomed names them after the entries from Sides.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -180,7 +181,7 @@
         return new LaneRowsFold(
             sameWay ? "same direction" : "serpentine",
             labelsAfter, fits, Points(width), lanes.ToImmutable(), offStraight.ToImmutable(),
-            Sides(atLowerRow, across, towards));
+            Sides(atLowerRow, across, towards).AddRange(Unroomed(laid)));
     }
     private static string Along(long dy, bool down, long half)
         => Math.Abs(dy) <= half ? "Level" : dy > 0 != down ? "Against" : "With";
@@ -334,12 +335,17 @@
                 }
                 var chosen = -1;
                 // Tries the preferred side, then the other candidate, then the horizontal side
-                // opposite want; if all three are taken, the edge's label gets no room.
+                // opposite want; if all three are taken, the edge's label gets no room and the
+                // edge is noted for Fold to report.
                 foreach (var opt in new[] { alsoWant, alsoWant == aboveSide ? want : aboveSide, want == 3 ? 2 : 3 })
                 {
                     if ((bit & (1 << opt)) == 0) { chosen = opt; break; }
                 }
-                if (chosen < 0) { continue; }
+                if (chosen < 0)
+                {
+                    m.NoRoom.Add(e);
+                    continue;
+                }
                 bit |= 1 << chosen;
                 // Vertical sides 0 and 1 need the label's height, horizontal sides 2 and 3 its
                 // width, plus departure and bend allowances.
@@ -421,6 +427,42 @@
     /// Rounds up to a whole multiple of Unit; 23 with Unit 10 becomes 30.
     /// </summary>
     private long Whole(long need) => (need + _a.Unit - 1) / _a.Unit * _a.Unit;
+    /// <summary> Names, node by node, the edges whose labels got no room beside the node they
+    /// leave, each with the size of its label. </summary>
+    private ImmutableArray<string> Unroomed(Laid[] laid)
+    {
+        // Keyed by node index, so the entries come out in node order whatever lane a node is in.
+        var missing = new SortedDictionary<int, List<int>>();
+        foreach (var m in laid)
+        {
+            foreach (var e in m.NoRoom)
+            {
+                if (!missing.TryGetValue(_a.From[e], out var edges))
+                {
+                    edges = new List<int>();
+                    missing[_a.From[e]] = edges;
+                }
+                edges.Add(e);
+            }
+        }
+        var diagnostics = ImmutableArray.CreateBuilder<string>();
+        foreach (var (i, edges) in missing)
+        {
+            var labels = new List<string>();
+            foreach (var e in edges)
+            {
+                labels.Add(_a.Edges[e] + " (" + LabelSize(e) + ")");
+            }
+            diagnostics.Add(_a.Nodes[i] + ": no room for the label of " + string.Join(", ", labels));
+        }
+        return diagnostics.ToImmutable();
+    }
+    /// <summary>
+    /// The width and height of an edge's label in points, such as "40 by 12.5 points".
+    /// </summary>
+    private string LabelSize(int e)
+        => Points(_a.LabelWidth[e]).ToString("0.##", CultureInfo.InvariantCulture) + " by " +
+            Points(_a.LabelHeight[e]).ToString("0.##", CultureInfo.InvariantCulture) + " points";
     /// <summary> Lists each node whose ends cannot each get a side of their own, and, where that
     /// only works with lines between lanes running against their run's flow, names those lines. </summary>
     private ImmutableArray<string> Sides(bool[] down, bool[] startRow, bool[] endRow)
@@ -519,6 +561,10 @@
         /// <summary> Down each run, each row's height: the tallest node in it. </summary>
         public long[][] RowHeight = Array.Empty<long[]>();
         public bool HeightFits = true;
+        /// <summary>
+        /// The labelled edges for which no side of their source node was left, by edge index.
+        /// </summary>
+        public readonly List<int> NoRoom = new();
         public readonly Dictionary<int, (int Row, int Pos, int Slot)> Cell = new();
     }
 }
